The input motions dialog builds its record grid in two places: once when the window loads and again after the user picks a new record folder. Both copies turn the per-record point counts, time steps and folder listings into grid rows and then rewrite the group header with the same wording. Any change to a column, the duration arithmetic or the header text has to be made twice and can easily drift. I want a single shared path that fills the grid and header. The dialog should look and behave exactly as it does today.

Window_Loaded and btnInputMotionFolder_Click each hold a loop that builds a List<Motions>. Both loops walk indices 0 to m_intMultiMotion_numMotions - 1 and fill every field from the same sources: the selection flag, the record number counting from 1, the bin name, the directory joined to the motion name with a backslash, and the point count, time step and their product. Both then assign the list to dgInputMotions.ItemsSource. Right after that, both format "Input Motions ({0:d} Records in Total; {1:d} Records Selected)" and put it in grpInputMotions.Header. Apart from one difference, the two blocks match line for line. The folder handler sets each selection flag to 1 inside its loop and sets m_intMultiMotionMotion_numOfSelected to the total after the loop.

I want one private helper that takes the three collections the rows read: bin names, directories and motion names. It builds the rows from the per-record arrays, sets ItemsSource and refreshes the header. The arrays and m_intMultiMotion_numMotions are already fields, so the helper needs only those three collections as arguments. It reads the selection flags as they stand, so each caller has to settle the flags and m_intMultiMotionMotion_numOfSelected before calling it.

That order matters in the folder handler. Today it sets the flags while building rows and fixes the count afterwards. I will move the flag loop and the count assignment ahead of the helper call. Nothing reads the flags or the count between those points, so the result is the same: every row shows as checked, and the header reports the total twice. In Window_Loaded the flags are already copied from plDoc and the count taken from plDoc.m_intMultiMotionMotion_numOfSelected before the row loop, so the helper can run where the loop used to be.

I also looked at pulling only the header text into its own method. That would also let btnSelectAll_Click, btnDeselectAll_Click and chkSelection_Click share it. It is a reasonable later step. But the heavier duplication is the row construction, which has seven formatted fields and the duration product. The header always follows the grid rebuild in both callers, so keeping the two together in one helper is the natural unit. I am leaving the three selection handlers alone for now so the change stays focused on grid population.

There is one knock-on effect in Window_Loaded. The local strTitle was declared with the header and later reused in the thread combo loop as a scratch string for "1" to "8". Once the header code moves into the helper, that declaration goes with it. The combo loop can then pass string.Format("{0:d}", i + 1) straight to cboNumThreads.Items.Add, without keeping a variable just for that loop. The combo items stay "1" through "8", and SelectedIndex is still plDoc.m_intMultiMotion_numOfThreads - 1.

The comments that explained the row formatting and the shared header wording move into the helper with the code they describe. The folder handler's comment about old flags becoming meaningless is merged with the one explaining why the selected count equals the total. The loop variable i is still used elsewhere in both callers, so its declarations stay.

Here is a concrete case. Suppose a folder holds two records, with 2000 points at 0.01 s and 1500 points at 0.02 s, and plDoc has flags 1 and 0 with a stored count of 1. On load today, row 1 shows "1", checked, duration "20", and row 2 shows "2", unchecked, duration "30", under the header "Input Motions (2 Records in Total; 1 Records Selected)". After the change the helper produces exactly those rows and that header, because it reads the same arrays and the same stored count. If the user then picks a folder with three records, both versions mark all three checked and show "3 Records in Total; 3 Records Selected".

Edge cases behave as before. A chosen folder with no records still returns before any field changes, so the helper is never called with stale collections. On load, an empty folder gives an empty grid and a header reporting zero records with whatever count plDoc stored, as it does now. A test should check that the header after load uses the stored count rather than a recount, that picking a new folder checks every row and reports the total, and that each row's duration is the product of points and time step.

@@ -133,29 +133,7 @@
                 strMotions1, m_intMultiMotionMotion_numOfPoints, m_dbMultiMotionMotion_timeStep,
                 m_intMultiMotionMotion_numOfSteps);
 
-            // Each row's fields are preformatted strings; Duration is points times time step, e.g.
-            // 2000 points at 0.01 s gives "20".
-            List<Motions> itemList = new List<Motions>();
-            for (i = 0; i < m_intMultiMotion_numMotions; i++)
-            {
-                itemList.Add(new Motions
-                {
-                    Selected = m_intMultiMotionMotion_Selected[i] == 1 ? true :false,
-                    RecordNo = Convert.ToString(i + 1),
-                    BinName = Convert.ToString(strMultiMotion_motionBinName[i]),
-                    MotionName = Convert.ToString(strMultiMotion_motionDir[i]) + "\\" + Convert.ToString(strMotions[i]),
-                    NumberOfPoints = Convert.ToString(m_intMultiMotionMotion_numOfPoints[i]),
-                    TimeStep = Convert.ToString(m_dbMultiMotionMotion_timeStep[i]),
-                    Duration = Convert.ToString(m_intMultiMotionMotion_numOfPoints[i] * m_dbMultiMotionMotion_timeStep[i])
-                });
-            }
-            this.dgInputMotions.ItemsSource = itemList;
-
-            // Header text shared by every handler that changes the selection, e.g. "Input Motions
-            // (12 Records in Total; 5 Records Selected)".
-            string strTitle = string.Format("Input Motions ({0:d} Records in Total; {1:d} Records Selected)",
-                                          m_intMultiMotion_numMotions, m_intMultiMotionMotion_numOfSelected);
-            this.grpInputMotions.Header = strTitle;
+            ShowMotionRecords(strMultiMotion_motionBinName, strMultiMotion_motionDir, strMotions);
 
             groundInputMotionsData.ScaleFactorX = plDoc.m_dbScaleFactor;
             groundInputMotionsData.ScaleFactorY = plDoc.m_dbScaleFactorY;
@@ -190,10 +168,42 @@
             cboNumThreads.Items.Clear();
             for (i = 0; i < 8; i++)
             {
-                strTitle = string.Format("{0:d}", i + 1);
-                cboNumThreads.Items.Add(strTitle);
+                cboNumThreads.Items.Add(string.Format("{0:d}", i + 1));
             }
             cboNumThreads.SelectedIndex = plDoc.m_intMultiMotion_numOfThreads - 1;
+        }
+
+        /// <summary>
+        /// Fills dgInputMotions with one row per record from the per-record arrays and the
+        /// collections returned by SearchDirectory, then restates the counts in the group header.
+        /// The selection flags and selected count must already be set by the caller.
+        /// </summary>
+        private void ShowMotionRecords(StringCollection strBinNames, StringCollection strDirs,
+                                       StringCollection strMotions)
+        {
+            // Each row's fields are preformatted strings; Duration is points times time step, e.g.
+            // 2000 points at 0.01 s gives "20".
+            List<Motions> itemList = new List<Motions>();
+            for (int i = 0; i < m_intMultiMotion_numMotions; i++)
+            {
+                itemList.Add(new Motions
+                {
+                    Selected = m_intMultiMotionMotion_Selected[i] == 1 ? true : false,
+                    RecordNo = Convert.ToString(i + 1),
+                    BinName = Convert.ToString(strBinNames[i]),
+                    MotionName = Convert.ToString(strDirs[i]) + "\\" + Convert.ToString(strMotions[i]),
+                    NumberOfPoints = Convert.ToString(m_intMultiMotionMotion_numOfPoints[i]),
+                    TimeStep = Convert.ToString(m_dbMultiMotionMotion_timeStep[i]),
+                    Duration = Convert.ToString(m_intMultiMotionMotion_numOfPoints[i] * m_dbMultiMotionMotion_timeStep[i])
+                });
+            }
+            this.dgInputMotions.ItemsSource = itemList;
+
+            // Header text shared by every handler that changes the selection, e.g. "Input Motions
+            // (12 Records in Total; 5 Records Selected)".
+            string strTitle = string.Format("Input Motions ({0:d} Records in Total; {1:d} Records Selected)",
+                                          m_intMultiMotion_numMotions, m_intMultiMotionMotion_numOfSelected);
+            this.grpInputMotions.Header = strTitle;
         }
 
         /// <summary>
@@ -335,30 +345,15 @@
                      strMotions2, m_intMultiMotionMotion_numOfPoints, m_dbMultiMotionMotion_timeStep,
                      m_intMultiMotionMotion_numOfSteps);
 
-                List<Motions> itemList = new List<Motions>();
+                // Old selection flags referred to another folder's records, so every new
+                // record starts selected and the selected count equals the total.
                 for (i = 0; i < m_intMultiMotion_numMotions; i++)
                 {
-                    // Old selection flags referred to another folder's records, so every new
-                    // record starts selected.
                     m_intMultiMotionMotion_Selected[i] = 1;
-                    itemList.Add(new Motions
-                    {
-                        Selected = m_intMultiMotionMotion_Selected[i] == 1 ? true : false,
-                        RecordNo = Convert.ToString(i + 1),
-                        BinName = Convert.ToString(strMultiMotion_motionBinName[i]),
-                        MotionName = Convert.ToString(strMultiMotion_motionDir[i]) + "\\" + Convert.ToString(strMotions[i]),
-                        NumberOfPoints = Convert.ToString(m_intMultiMotionMotion_numOfPoints[i]),
-                        TimeStep = Convert.ToString(m_dbMultiMotionMotion_timeStep[i]),
-                        Duration = Convert.ToString(m_intMultiMotionMotion_numOfPoints[i] * m_dbMultiMotionMotion_timeStep[i])
-                    });
-                }
-                this.dgInputMotions.ItemsSource = itemList;
-
-                // All records are selected, so the selected count equals the total.
+                }
                 m_intMultiMotionMotion_numOfSelected = m_intMultiMotion_numMotions;
-                string strTitle = string.Format("Input Motions ({0:d} Records in Total; {1:d} Records Selected)",
-                                              m_intMultiMotion_numMotions, m_intMultiMotionMotion_numOfSelected);
-                this.grpInputMotions.Header = strTitle;
+
+                ShowMotionRecords(strMultiMotion_motionBinName, strMultiMotion_motionDir, strMotions);
             }
         }
 
